Mobile list pages built on this base all show the same two generic sentences when a list is empty, so a bill list and a member list read alike. A page should be able to supply its own wording for "search found nothing" and for "nothing here yet", as plain text, without restating the surrounding markup or the rule that picks between them. Pages that supply nothing must render exactly what they render today.

ShowNoRecordInfo does three jobs at once. It checks RdCnt, it uses IfSearch to pick which situation applies, and it returns a complete div with the sentence baked into the literal. The sentence is the only part a page would normally want to vary, yet it is welded to the other two. The method is virtual, so a page can already replace it, but only by repeating the row count check, the IfSearch branch and the noRecord markup. Any later change to that markup would then miss the pages that had copied it.

I want the wording to be the overridable piece and the decision to stay here. Two protected virtual properties, NoMatchText and NoRecordText, fit how a derived page specialises this base: ShowNoRecordInfo is itself virtual. Settable fields or ViewState entries would be the other obvious route, since the class has public fields such as pageInfo and currPage. But the wording is fixed per page rather than per request, so storing it would add state for no gain. A parameter on ShowNoRecordInfo would push the choice into every call and alter a public signature that pages probably call from markup.

The defaults have to be the present sentences, character for character, including the ASCII full stop. With RdCnt at 0 and IfSearch true, the present code returns <div class='noRecord'>没有找到符合查询条件的记录.</div>, and the new code builds the same string from NoMatchText. With IfSearch false it is still <div class='noRecord'>暂无记录.</div>. If a page overrides NoRecordText with 暂无单据, that second case becomes <div class='noRecord'>暂无单据</div>, while its search message stays at the default.

Because the properties hold wording and not markup, I pass the chosen text through HttpUtility.HtmlEncode. The default sentences contain only Chinese characters and a full stop, which that method leaves alone, so the default output does not move. An override such as "A & B" comes out as "A &amp; B" and displays as written. The cost is that a page wanting a link inside the message cannot put it in these properties; it can still override ShowNoRecordInfo as a whole, which is the right place for different markup. An override returning null or an empty string gives an empty div. I leave that alone, since the page asked for no text and the container keeps its styling.

The comment at the top of the method should say where the wording comes from, since it is no longer in the branch below it. Tests should pin both default strings exactly, one override of each property with the other left at its default, the encoding of an ampersand, and the empty string when RdCnt is 1 even if both properties are overridden. That last case matters because custom wording must never appear above a list that has rows.

@@ -90,6 +90,28 @@
         public string pageInfo;
         public int currPage;
 
+        /// <summary>
+        /// 查询无匹配记录时的提示文字(纯文本), 派生页面可重写
+        /// </summary>
+        protected virtual string NoMatchText
+        {
+            get
+            {
+                return "没有找到符合查询条件的记录.";
+            }
+        }
+
+        /// <summary>
+        /// 列表本身没有记录时的提示文字(纯文本), 派生页面可重写
+        /// </summary>
+        protected virtual string NoRecordText
+        {
+            get
+            {
+                return "暂无记录.";
+            }
+        }
+
 
         public virtual string PageTo()
         {
@@ -145,18 +167,13 @@
         /// <returns></returns>
         public virtual string ShowNoRecordInfo()
         {
-            // With no rows, the text depends on IfSearch: a no-matches message when it is true, a
-            // plain no-records message otherwise. Any rows give an empty string.
+            // With no rows, the text depends on IfSearch: NoMatchText when it is true, NoRecordText
+            // otherwise. Both are plain text, so they are encoded here. Any rows give an empty
+            // string.
             if (RdCnt == 0)
             {
-                if (this.IfSearch)
-                {
-                    return "<div class='noRecord'>没有找到符合查询条件的记录.</div>";
-                }
-                else
-                {
-                    return "<div class='noRecord'>暂无记录.</div>";
-                }
+                string text = this.IfSearch ? this.NoMatchText : this.NoRecordText;
+                return "<div class='noRecord'>" + HttpUtility.HtmlEncode(text) + "</div>";
             }
             else
             {
